Collecting the update tool's details fails outright when the last check time stored in the registry is not text that can be read as a date. One odd value then costs the caller the whole result, although that time is only one detail among several. Dates written with dots, such as 15.03.2012 10:30:15, fall into this trap even where the system's culture reads them without trouble. A readable dotted date should be reported, and a value that cannot be read should leave the last check time empty. Times that are read correctly today must come out unchanged.

GetTVSUInformation takes the stored last check time, turns every dot into a colon and hands the result to Convert.ToDateTime. That call has no answer for text it does not recognise except a FormatException, and nothing around it catches one. The exception leaves the method before the object is returned, so a caller that asks for several details gets none of them from this call because one of them is badly written. The value comes from the registry and is written by another program, so I can't treat its format as guaranteed.

The replacement makes matters worse for one quite ordinary shape of text. It exists for times stored as 10.30.15, where the dots really do stand for colons. It makes no distinction between dots in a time and dots in a date, though, so a date in the common day.month.year form is damaged before the parser ever sees it. The failure is then one the code brings on itself, not a fault in the stored value.

Take 15.03.2012 10:30:15 on a machine with a German culture. Under the present lines it becomes 15:03:2012 10:30:15, which is not a date, and Convert.ToDateTime throws. Under the new lines the colon form is still tried first and is refused, then the text is tried exactly as stored, and it reads as 15 March 2012 at 10:30:15, which goes on to Util.GetFormattedDate. Take the word unknown as a second value: today it throws as well, and afterwards both attempts fail and the last check time is an empty string.

I considered simply wrapping the conversion in a try and catch that sets the field to empty. That would stop the exception, but it would also silently drop dotted dates that the current culture can read, so the user would see no last check time where a good one is stored. Dropping the replacement altogether is no better, because the existing comment says that times with dots are expected, and those could then stop working. Trying both readings covers the two cases, and DateTime.TryParse does it without using exceptions for an expected outcome.

The order of the two attempts matters. The colon form goes first because it is what the code does now, and DateTime.TryParse without a format provider uses the current culture just as Convert.ToDateTime does. Any text that converts today therefore succeeds on the first attempt with the same date, and the second attempt only runs for values that throw at present. The price is that a short date-only text such as 15.03.12 still reads as a time of day, as it does now. Changing that would alter results that callers already get, so I leave it alone.

An empty string is the right result for an unreadable value because the header already lists empty among the defaults for missing data, and the field is a plain string with no room for an error state. The drawback is that a caller cannot tell a damaged value from an absent one. I accept that, since the alternative is to put some marker text where a formatted date is expected, and code that displays the field would probably show it as it stands.

The culture still decides what is readable. The same dotted date under a United States culture has 15 in the month position, so both attempts fail and the field ends up empty instead of the method throwing. I don't want to guess at further cultures here, because a wrong guess could swap day and month and report a believable but false date. The header comment and a summary on the method should both state the new outcome, since it is part of what a caller can rely on.

A test should pin down four values: a dotted time such as 10.30.15 giving the same formatted result as before, a dotted date under a German culture giving the right day and month, the same date under a United States culture giving empty, and plain nonsense giving empty without an exception. The culture has to be set explicitly in each case, otherwise the outcome depends on the machine. The parsing sits in a small private method that needs no registry access, but a test would still have to reach it through GetTVSUInformation or by reflection.

@@ -5,7 +5,8 @@
  * GetTVSUInformation adds fields to an instance it is given, so it can extend the object the first
  * method returns. Registry access goes through RegistryClass.GetRegistry, with a Wow6432Node path
  * tried when the native one returns null. Missing keys or values map to default strings such as
- * "0", "false" or empty.
+ * "0", "false" or empty. A last check time that cannot be read as a date also maps to empty, so
+ * that one malformed value does not lose the rest of the information.
  */
 using System;
 using Microsoft.Win32;
@@ -96,6 +97,12 @@
             return softwareUpdateInfo;
         }
 
+        /// <summary>
+        /// Add the update tool information to the given object.
+        /// A last check time that cannot be read as a date is reported as an empty string.
+        /// </summary>
+        /// <param name="softwareUpdateInfo">object to complete</param>
+        /// <returns>the same object, completed</returns>
         public SoftwareUpdatesInfo GetTVSUInformation(SoftwareUpdatesInfo softwareUpdateInfo)
         {
             // An empty path here later marks the tool as not installed, whatever the settings key
@@ -122,13 +129,13 @@
                         var tvsuDtLastUpdate = Util.GetValue(key.GetValue("LastCheckForUpdatesDateTime"));
                         if (tvsuDtLastUpdate != null)
                         {
-                            // Every dot becomes a colon before parsing. For example, a time stored
-                            // as 10.30.15 becomes 10:30:15 for Convert.ToDateTime, which parses
-                            // with the current culture.
-                            tvsuDtLastUpdate = tvsuDtLastUpdate.Replace(".", ":");
-                            DateTime date = Convert.ToDateTime(tvsuDtLastUpdate);
-                            
-                            softwareUpdateInfo.tvsuDtLastUpdate = Util.GetFormattedDate(date);
+                            // The value is written by another program, so text that is not a date
+                            // is reported as empty instead of failing the whole collection.
+                            DateTime date;
+                            if (TryParseLastCheck(tvsuDtLastUpdate, out date))
+                                softwareUpdateInfo.tvsuDtLastUpdate = Util.GetFormattedDate(date);
+                            else
+                                softwareUpdateInfo.tvsuDtLastUpdate = string.Empty;
                         }
                     }
                     else
@@ -167,6 +174,24 @@
             if (Directory.Exists(PATH_PRE_LOAD_TVSU))
                 return "True";
             else return "False";
+        }
+
+        /// <summary>
+        /// Read the last check time stored by the update tool
+        /// </summary>
+        /// <param name="value">text stored in the registry</param>
+        /// <param name="date">date read, or DateTime.MinValue when the text is not a date</param>
+        /// <returns>true when the text can be read as a date</returns>
+        private bool TryParseLastCheck(string value, out DateTime date)
+        {
+            // Every dot becomes a colon for the first attempt. For example, a time stored as
+            // 10.30.15 becomes 10:30:15. Both attempts parse with the current culture.
+            if (DateTime.TryParse(value.Replace(".", ":"), out date))
+                return true;
+
+            // The replacement spoils a date that is itself written with dots, such as
+            // 15.03.2012 10:30:15, so the text is tried again exactly as stored.
+            return DateTime.TryParse(value, out date);
         }
 
         /// <summary>
